When an import test fails, the message often hides why. A check on the service's record of calls (rows uploaded, stage 4 counts, page ranges) says only that nothing matched, not what the service saw. When an import never ends, the timeout names only "the end of the import", without the status box that WaitFor already reports. A missing log file fails with a bare file-not-found error. Each of these failures should say what was seen instead, so a slow, minute-long run does not have to be repeated to find out.

These tests drive the real window against a stand-in service, and a single run of an import takes well over a minute because each stage is polled every ten seconds. A failure that does not explain itself is expensive: the only way to learn more is to run again, perhaps with a debugger attached. So the messages the tests give on failure matter more here than in a quick unit test, and several of them are thin today.

The first weak spot is the checks on the service's record. ACombinedFileGoesUpInItsT0RowsAndAllStagesRun, AStageFourAnswerThatComesAfterItsPollStillSetsThePages and ANewStandardFolderSendsEachFileToItsTable all use Assert.Contains with a predicate, l => l.Contains("..."), over service.Lines. When such a check fails, the framework can only say that the filter matched nothing. It does not know which text the lambda looked for, and the view it gives of the collection is probably shortened. What the reader needs is the sought text next to the full list of lines, because the usual failure is a near miss: a row count of 24 instead of 26, or a page that starts at 5001 instead of 5002.

Take the combined-file test as an example. It expects "UploadVELLENOTable: got 26 rows of table Result (first upload), 26 held". If the program, say, dropped the T1 filter and uploaded 27 rows, the present check fails saying the filter was not matched, and the line with 27 in it is lost or cut short. With a helper that builds its own message, the failure reads "No service line holds "UploadVELLENOTable: got 26 rows of table Result (first upload), 26 held". The N lines were:" and then every recorded line, one per line, so the line that reports 27 rows sits right there.

I want one private static helper next to the other small helpers, taking the lines and the text. It copies the lines into a list once, so the count and the join see the same snapshot, and it uses Assert.True with a user message. Assert.True(bool, string) is in xunit already, and Any and Contains are the same test the lambdas make today, so no check becomes looser: the condition is the same substring test over the same lines. Its parameter is IEnumerable<string>, which service.Lines satisfies since the file already calls Any on it with string elements; that needs System.Collections.Generic among the usings.

Dumping every line is a choice over filtering to the lines of the same service method. Filtering looks tidier, but in the stage 4 late-answer test the interesting evidence is the order of stage calls around the slow answer, and a filter on "stage 5" would hide stage 4 and the uploads. The record of one test is small, since service.Reset runs in the constructor, so printing all of it is cheap and complete.

I leave the stage-range assertion in the combined-file test as it is. It compares Enumerable.Range(1, 8) with the stages that were found, and its comment already says that this form names the missing stages when it fails. That one is already handled.

The second weak spot is WaitForTheEnd. WaitFor wraps app.Until in a try and, on TimeoutException, throws a new TimeoutException carrying the whole status box. WaitForTheEnd does not: it calls app.Until with the description "the end of the import" and lets whatever timeout message app.Until builds go out, which probably names only that description. Yet AnUploadThatFailsRunsNoStage and APageThatFailsStopsTheImportWithItsError both wait through it, and those are exactly the tests where the program might hang on an error path rather than finish. When Cancel stays enabled for 120 or 240 seconds, the status box is the only account of where the run got stuck.

So WaitForTheEnd gets the same shape as WaitFor: the same condition on btnCancel, the same seconds, and on TimeoutException a new TimeoutException whose message states how many seconds passed and then holds app.Status. Reading app.Status from the test thread is what WaitFor and the tests already do, so that is safe as far as the file shows. The exception type stays TimeoutException, so nothing that might catch it changes, and the comment above the call gains a sentence saying the status goes into the message as in WaitFor.

Why not fold WaitForTheEnd into WaitFor? WaitFor ends on a text or on "Import stopped", while WaitForTheEnd ends on the state of a tool, used where the final text is uncertain. The two conditions answer different questions, and merging them would blur the comment that explains why both exist. Repeating the small try and catch keeps each helper readable.

The third spot is Log. It opens VELLENOImporter.log under ServiceFixture.Dir with FileShare.ReadWrite. If the program never wrote the log, or wrote it under another name or in another folder, the FileStream constructor throws FileNotFoundException, which names the path but says nothing about what is there. AStageThatFailsEndsTheRunWithALinkToTheLog then fails in a way that looks like a test bug rather than a program bug. I check File.Exists first and, if the file is missing, fail with the path and the names of the files in the folder. For the names I use a lambda around Path.GetFileName rather than a method group, since newer frameworks add a span overload that can make the group ambiguous in Select. When the file exists the behaviour is the same as now: the same FileStream, reader and ReadToEnd.

One edge case for Log: if the folder itself does not exist, Directory.GetFiles throws DirectoryNotFoundException while the message is being built. Assert.True evaluates its message argument before checking the condition, so this would throw even on the happy path if the folder were missing. But ServiceFixture.Dir is the folder the fixture runs the program from, so it probably always exists when a test runs; a missing folder would break every test, not just this one, and the exception would name it anyway.

Edge cases for the line helper: an empty record gives "The 0 lines were:" and nothing after it, which is itself the useful fact that the service saw no calls at all. Lines holding newlines would blur the join, but the record is one entry per call and the texts in these asserts are single-line. The sought text goes in quotes so that leading or trailing spaces show.

Nothing outside this file should notice any of this. The helpers are private, no test name changes, the fixture's Reset, Lines and Dir are only read, and every condition keeps its present meaning. A test that passes today passes the same way; a test that fails today fails on the same condition, only with a message that shows the seen lines, the status box or the folder's contents. To pin this down I convert every Assert.Contains over service lines in the three tests to the helper, so none of them is left with the thin message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -90,8 +91,10 @@
         private static void WaitForTheEnd(RunningApp app, int seconds)
         {
             // Cancel turning disabled marks the end whether the import finished or failed. Tests
-            // use this where the final status text is not certain.
-            app.Until(() => !app.Tool("btnCancel").Enabled, seconds, "the end of the import");
+            // use this where the final status text is not certain. On a timeout, the whole status
+            // box goes into the message, as in WaitFor, to show where the run got stuck.
+            try { app.Until(() => !app.Tool("btnCancel").Enabled, seconds, "the end of the import"); }
+            catch (TimeoutException) { throw new TimeoutException($"The import had not ended after {seconds} seconds. The status box:\n{app.Status}"); }
         }
 
         private static bool Enabled(RunningApp app, string tool)
@@ -105,6 +108,19 @@
             // The click is posted rather than run through Do, so the test thread goes on to poll
             // the status while the import works.
             app.Post(() => app.Tool(tool).PerformClick());
+        }
+
+        /// <summary>
+        /// Asserts that some line of the service's record holds the text. On a failure the message
+        /// gives the text sought and every recorded line, so a near miss (another row count, another
+        /// page) can be read off at once.
+        /// </summary>
+        private static void AssertLine(IEnumerable<string> lines, string text)
+        {
+            // The lines are copied once so the count and the listing come from the same snapshot.
+            var all = lines.ToList();
+            Assert.True(all.Any(l => l.Contains(text)),
+                $"No service line holds \"{text}\". The {all.Count} lines were:\n{string.Join("\n", all)}");
         }
 
         /// <summary>
@@ -209,9 +225,9 @@
             var lines = service.Lines;
             // The 2 + 24 = 26 rows are held after the first upload. Stages 4 and 5 see the same
             // 26, and stage 5 takes them in its first page, rows 1 to 5001.
-            Assert.Contains(lines, l => l.Contains("UploadVELLENOTable: got 26 rows of table Result (first upload), 26 held"));
-            Assert.Contains(lines, l => l.Contains("stage 4, 26 sales rows held; answered success, ReturnVal 26"));
-            Assert.Contains(lines, l => l.Contains("stage 5, 26 sales rows held, rows 1 to 5001: 26"));
+            AssertLine(lines, "UploadVELLENOTable: got 26 rows of table Result (first upload), 26 held");
+            AssertLine(lines, "stage 4, 26 sales rows held; answered success, ReturnVal 26");
+            AssertLine(lines, "stage 5, 26 sales rows held, rows 1 to 5001: 26");
             // Every stage from 1 to 8 must appear in a RunVELLENOStage line. Comparing against the
             // filtered range names any missing stage when the test fails.
             Assert.Equal(Enumerable.Range(1, 8), Enumerable.Range(1, 8).Where(n => lines.Any(l => l.Contains($"RunVELLENOStage: got stage {n},"))));
@@ -257,8 +273,8 @@
             }
 
             // The second page, rows 5002 to 10002, must still reach both stage 5 and stage 6.
-            Assert.Contains(service.Lines, l => l.Contains("stage 5, 7200 sales rows held, rows 5002 to 10002"));
-            Assert.Contains(service.Lines, l => l.Contains("stage 6, 7200 sales rows held, rows 5002 to 10002"));
+            AssertLine(service.Lines, "stage 5, 7200 sales rows held, rows 5002 to 10002");
+            AssertLine(service.Lines, "stage 6, 7200 sales rows held, rows 5002 to 10002");
         }
 
         [Fact]
@@ -343,12 +359,12 @@
             }
 
             var lines = service.Lines;
-            Assert.Contains(lines, l => l.Contains("UploadVELLENOProductTable: got 2 rows of table ProductResult (first upload)"));
-            Assert.Contains(lines, l => l.Contains("UploadVELLENOProbeTable: got 2 rows of table ProbeResult (first upload)"));
-            Assert.Contains(lines, l => l.Contains("UploadVELLENOBrickTable: got 1 rows of table BrickResult (first upload)"));
-            Assert.Contains(lines, l => l.Contains("UploadVELLENOOutletTable: got 1 rows of table OutletResult (first upload)"));
+            AssertLine(lines, "UploadVELLENOProductTable: got 2 rows of table ProductResult (first upload)");
+            AssertLine(lines, "UploadVELLENOProbeTable: got 2 rows of table ProbeResult (first upload)");
+            AssertLine(lines, "UploadVELLENOBrickTable: got 1 rows of table BrickResult (first upload)");
+            AssertLine(lines, "UploadVELLENOOutletTable: got 1 rows of table OutletResult (first upload)");
             // Stage 4 counts the two probe rows as its sales rows.
-            Assert.Contains(lines, l => l.Contains("stage 4, 2 sales rows held; answered success, ReturnVal 2"));
+            AssertLine(lines, "stage 4, 2 sales rows held; answered success, ReturnVal 2");
         }
 
         [Fact]
@@ -378,7 +394,13 @@
         {
             // FileShare.ReadWrite lets the log be read while the program may still hold it open
             // for writing.
-            using (var stream = new FileStream(Path.Combine(ServiceFixture.Dir, "VELLENOImporter.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            var path = Path.Combine(ServiceFixture.Dir, "VELLENOImporter.log");
+            // A missing log would otherwise fail with a bare FileNotFoundException. The message
+            // names the files that are in the folder, so a log written elsewhere or under another
+            // name shows up.
+            Assert.True(File.Exists(path),
+                $"No log at {path}. The folder holds: {string.Join(", ", Directory.GetFiles(ServiceFixture.Dir).Select(f => Path.GetFileName(f)))}");
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var reader = new StreamReader(stream))
                 return reader.ReadToEnd();
         }
